A mobile player waiting in the queue for a place on the field has no way out of it. Their entry stays until they reach the front, and then a car is built for them even if they have given up or disconnected. The players behind them keep their old place numbers until something else happens to the queue. I want a player to be able to leave the queue before their turn, whether by asking or by disconnecting. The players left waiting should be told their new places, and it should be possible to ask where a player stands in the queue.

Today the mobile queue is a `Dictionary<string, string>` from player ID to car JSON. Entries go in through `AddCarToQueue`. They come out only in `ProcessMobilePlayerQueue`, which takes the first serviceable key, raises `EventBuildNextCar` with its data, sends that player "EMPTY" in museum projector mode and removes the entry. After that it walks the queue and sends each remaining player their 0-based index as "MessageUpdateQueue". Nothing else in the class ever removes a queued entry, so a player is stuck in the queue once they are in it.

That matters in two situations. The first is a player on a phone who decides not to wait. There is no call that takes them out, so their car is built when their turn comes and it occupies one of the four mobile places. The second is a disconnect. `Start` hooks `EventPlayerDisconnected` only to `UnRegisterSurfacePlayer`, which clears registrations and surface slots but never touches `_queuedMobilePlayers`. A disconnected player's car therefore still reaches the field later. Because their sender mapping is probably gone by then, `GetNetworkIDForPlayer` falls back to 0 and the "EMPTY" message goes to the CPU sender instead of anyone real.

The outcome I want is public. A caller can take a player out of the queue by player ID, or by sender ID because that is what the network layer holds. `TerrainModel` already calls `RemoveCarForSender(senderID)` in the same style, so a sender-based entry point fits next to it. The caller should learn whether anything was removed, so both return a bool that is false when the player was not queued or, for the sender form, when the sender is unknown. A disconnect should clear the queue entry automatically.

I am not folding queue removal into `RemoveCarForSender`. A player can be both racing and queued, because `AddCarToQueue` accepts a new car from someone who already has one, and `ProcessMobilePlayerQueue` skips them through the `Except( activePlayers )` step. When their live car is later removed, `CarFinishedRemoving` reprocesses the queue and their next car comes in. `RemoveCarForSender` is probably part of that replace-my-car flow. If it also wiped the queued car, it would break that flow, and the existing caller would get something different from what it gets today. The queue-leaving calls therefore leave any live car alone, and `RemoveCarForSender` stays as it is.

The position broadcast at the end of `ProcessMobilePlayerQueue` now has to run after a removal too. Rather than copy the loop, I am moving it into a private method that both paths call. The loop body stays as it was: the museum-mode check inside the loop, the same message name, indices from 0 in enumeration order. `ProcessMobilePlayerQueue` therefore sends exactly what it sends now. The comment about starting at 0 moves onto the new method so it remains true.

The leaving player is told "EMPTY". That is already what the code sends when someone stops being in the queue, so the phone side should already know how to handle it. The message is sent before the remaining positions go out, and only in museum projector mode, matching every other queue message. The player's ID is still registered at that point, so `GetNetworkIDForPlayer` finds their real sender.

Disconnects need a variant that does not message the departed player, because their sender is gone. That is why the shared private removal takes a flag. The public calls pass true, and the disconnect handler passes false, so only the players still waiting get their new places.

Order of handlers matters on disconnect. `UnRegisterSurfacePlayer` uses `First` on both maps. For a mobile player, who is not in `_surfacePlayers`, that probably throws. An exception inside a multicast event stops the handlers after it. If my handler were subscribed afterwards, it would probably never run for exactly the mobile players it exists for. I am subscribing it before `UnRegisterSurfacePlayer`, so it runs first, and I am saying so in the comment in `Start`. This assumes the event is a plain C# event that invokes in subscription order, which still has to be checked in `SmartFoxConnection`.

For asking where someone stands, I am adding a lookup that walks the queue the same way the broadcast does and returns the matching index, or -1 when the player is not queued. It follows the same enumeration, so the number always matches the last "MessageUpdateQueue" the player was sent, as long as nothing changes in between. I am also exposing the queue length as a read-only count, so the view can show how many people are waiting without walking the queue itself.

Here is an example. Suppose four mobile cars are racing and A, B and C are queued in that order, so they were last told 0, 1 and 2. Under the present lines, B has no way to leave. When a place frees up, A gets a car, B is told 0 and C is told 1, and later B gets a car whether or not B is still there. Under the new lines, if B leaves, B is told "EMPTY", A is told 0 and C is told 1. The position lookup returns 0 for A, 1 for C and -1 for B, and the count is 2. When the next place frees, A gets in and C is told 0.

A disconnect example: C from that queue loses connection. Today C's entry survives and eventually triggers `EventBuildNextCar` with C's JSON. With the new handler, C's entry is gone before `UnRegisterSurfacePlayer` runs, A and B get their unchanged indices 0 and 1, and nobody is sent "EMPTY".

A few edge cases need covering. Removing a player who is not queued returns false and sends nothing, not even a position refresh. CPU entries, which `AddCarToQueue` also puts in the same dictionary under a "CPU" suffixed ID, can be removed the same way. Removing a waiting player frees no field place, so there is no reason to call `ProcessMobilePlayerQueue` from the removal; doing so could let someone onto the field who should not be there yet. `RemoveAllCars` still does not clear the queue; it only processes it, which can let the front player in.

One thing I am deliberately not changing is how queue order is defined. It is still the dictionary's enumeration order, as the existing comment says. A freed entry may be reused by a later `Add`, so a newcomer could end up ahead in enumeration. That is already possible today whenever the front entry is serviced, and fixing it would mean changing the queue's storage, which is a separate job. I will note it in the class header alongside the sentence about leaving.

A test should queue five mobile players with four cars already racing, remove the third by player ID, and check several things: the call returns true, the position lookup gives -1 for them and shifts the fourth and fifth down by one, and after four removals and `CarFinishedRemoving` calls their JSON never reaches `EventBuildNextCar`. A second test should check that removing an unknown player or sender returns false and leaves the queue count unchanged.

@@ -5,6 +5,8 @@
  * picks the lead car. Dead cars move from _allCars to _allDeadCars until CarFinishedRemoving drops
  * them, reopens the queue and fires EventCarRemoved. In museum projector mode, creation, queue and
  * death messages go back to each player's network sender, looked up through _registeredPlayers.
+ * A queued mobile player may also leave the queue before their turn, by request or by
+ * disconnecting; they are told "EMPTY" when asked to leave and everyone still waiting moves up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 	// All cars currently in the game that have not died
 	private Dictionary<string, CarVO>					_allCars;
 
-	// Mobile players that are in the queue waiting for their turn
+	// Mobile players that are in the queue waiting for their turn; they leave it when a car is
+	// built for them, when they ask to leave, or when they disconnect
 	private Dictionary<string, string>					_queuedMobilePlayers;
 	
 	// Cars that are currently offscreen
@@ -94,6 +97,30 @@
 		// Returns null for players with no live car, including ones that died and are still
 		// animating.
 		return _allCars.ContainsKey( playerID ) ? _allCars[ playerID ] : null;
+	}
+
+	/// <summary>
+	/// Returns the player's 0-based place in the mobile queue, the same number sent to them in
+	/// "MessageUpdateQueue", or -1 when the player is not queued.
+	/// </summary>
+	public int GetQueuePositionForPlayerID( string playerID )
+	{
+		int index = 0;
+		foreach( KeyValuePair<string, string> kvp in _queuedMobilePlayers )
+		{
+			if( kvp.Key == playerID )
+			{
+				return index;
+			}
+			index++;
+		}
+
+		return -1;
+	}
+
+	public int QueuedPlayerCount
+	{
+		get{ return _queuedMobilePlayers.Count; }
 	}
 	
 
@@ -112,6 +139,9 @@
 		_highscore					= HighScoreModel.Instance;
 		_queuedMobilePlayers		= new Dictionary<string, string>();
 		_network					= FindObjectOfType( typeof( SmartFoxConnection ) ) as SmartFoxConnection;
+		// A disconnected player who is still queued is dropped from the queue. This is subscribed
+		// before UnRegisterSurfacePlayer so it runs first, even for IDs that handler does not know.
+		_network.EventPlayerDisconnected += HandlePlayerDisconnectedFromQueue;
 		// Disconnects from the network clear the player's registrations and surface slot.
 		_network.EventPlayerDisconnected += UnRegisterSurfacePlayer;
 
@@ -334,6 +364,12 @@
 			}
 		}
 
+		SendQueuePositions();
+	}
+
+	// Tells every queued player their place in the queue
+	private void SendQueuePositions()
+	{
 		// Positions are sent starting at 0, in the dictionary's enumeration order.
 		int index = 0;
 		foreach( KeyValuePair<string, string> kvp in _queuedMobilePlayers )
@@ -352,6 +388,57 @@
 		{
 			RemoveCarForPlayer( _registeredPlayers[ senderID] );
 		}
+	}
+
+	/// <summary>
+	/// Takes the sender's player out of the mobile queue; returns false when the sender is unknown
+	/// or their player is not queued.
+	/// </summary>
+	public bool RemoveSenderFromQueue( int senderID )
+	{
+		if( _registeredPlayers.ContainsKey( senderID ) )
+		{
+			return RemovePlayerFromQueue( _registeredPlayers[ senderID ] );
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a waiting player out of the mobile queue before their turn. In museum projector mode
+	/// they are sent "EMPTY" and everyone still queued gets their new place. A live car the player
+	/// may have is left alone. Returns false when the player was not queued.
+	/// </summary>
+	public bool RemovePlayerFromQueue( string playerID )
+	{
+		return RemoveQueuedPlayer( playerID, true );
+	}
+
+	private void HandlePlayerDisconnectedFromQueue( string playerID )
+	{
+		// The player has gone, so only those still waiting are told.
+		RemoveQueuedPlayer( playerID, false );
+	}
+
+	private bool RemoveQueuedPlayer( string playerID, bool notifyPlayer )
+	{
+		if( !_queuedMobilePlayers.ContainsKey( playerID ) )
+		{
+			return false;
+		}
+
+		_queuedMobilePlayers.Remove( playerID );
+
+		if( notifyPlayer && PlatformProxy.IsMode( Mode.MuseumProjector ) )
+		{
+			// The same message a player gets when their car is let in from the queue.
+			_network.SendMessageToPlayer( "MessageUpdateQueue", GetNetworkIDForPlayer( playerID ), "EMPTY" );
+		}
+
+		// Leaving frees no place on the field, so the queue is not processed here.
+		SendQueuePositions();
+
+		return true;
 	}
 
 	/// <summary>
